The fleet manager's ship details panel can show things that belong to a ship that is no longer selected. The hull layout is loaded asynchronously, and a load for a previously selected ship can still land. It then puts the wrong layout, or a second orphaned layout, in the paper doll container. When a non-ship is selected, the old doll and the old button states stay on screen. The health value published to the dialog is only set on selection, so it goes stale after a repair. The panel should always reflect the ship it is currently showing.

The panel shows one ship at a time through mBaseShipController. Three things on screen are derived from that ship: the paper doll, the dialog's health value and the button states. Only the button states are recomputed on later events, through UpdatePanel. The doll and the health are set up once in SetContext and then left alone.

The doll path is where the real mismatch sits. LoadPaperDoll destroys mCurrentPaperDoll and then asks the DataManager for the ship's layout prefab, passing the ship as user data. OnHullLoaded receives that ship but ignores it. It instantiates whatever arrives under mPaperDollContainer, overwrites mCurrentPaperDoll and starts the frame countdown that ends in InitPaperDollSlots(mBaseShipController, ...).

Take selecting ship A and then ship B before A's prefab has arrived. The second LoadPaperDoll finds no current doll to destroy, because A's has not been built yet, and starts B's load. A's load then arrives and builds A's layout. B's load arrives, builds B's layout and overwrites mCurrentPaperDoll, so A's layout stays in the container with nothing referencing it. If the loads finish in the other order, A's layout is what stays in mCurrentPaperDoll, and InitPaperDollSlots fills A's slot layout with B's equipment. Either way the container can end up with two dolls, or with the wrong one.

The same problem exists in a smaller form around the loading state. If a new ship is selected while a doll is still counting frames in Update, LoadPaperDoll destroys the doll but leaves mLoadingDoll, mWaitCounter and mLoadingGroup untouched. Update keeps running the countdown against a group that has been scheduled for destruction. That probably only works because the Unity null check on the destroyed component happens to fail by then.

My fix records which ship an outstanding load belongs to, in a new protected mPendingDollShip field. OnHullLoaded accepts a result only if the ship it carries is that pending ship and is still mBaseShipController; it then clears the pending ship. A generation counter would be the more common tool. But the callback already hands back the ship, so comparing references needs no extra bookkeeping in the load call.

Clearing the pending ship on acceptance also handles a repeated selection. Selecting A, then B, then A again starts three loads. The first A load to arrive is accepted and clears the pending ship, so the later A load and the B load are both dropped. Only one doll ends up in the container.

The destroy-and-reset logic moves into a small ClearPaperDoll helper. It destroys the current doll, forgets the pending ship and resets mLoadingGroup, mLoadingDoll and mWaitCounter. LoadPaperDoll calls it first, and only sets the pending ship when type.type is present. A ship without a type therefore leaves no pending load behind, and the container stays empty as the existing comment promises.

The second gap is selecting something that is not a ship. SetContext sets mBaseShipController to null and stops there. Its own summary says the panel is not refreshed in that case, so the previous ship's doll, health and enabled buttons remain visible. I add an else branch that clears the doll, publishes health and calls UpdatePanel. With a null ship, UpdatePanel already takes its branch that disables all three buttons and hides the breadcrumb, so nothing new is needed there. The summary comment changes to describe the new behaviour.

The health value is the third gap. Health is computed inline in SetContext as type.health plus armor_health and written to the "health" key under FLEET_MANAGER_DIALOG. A repair fires OnRepaired, and OnShipRepaired refreshes the buttons, but the published health keeps its selection-time value. I pull the computation into PublishShipHealth and call it from SetContext, from the new non-ship branch and from OnShipRepaired. In OnShipRepaired it runs before the activeInHierarchy check, so the bound value stays correct even while the panel is hidden; only the button refresh keeps the existing inactive skip.

When there is no ship, or the ship has no context, PublishShipHealth writes 0. The inline code would have thrown on a null context. In SetContext that case cannot reach the health code anyway, because LoadPaperDoll reads CurrentContext first. So the only place where the difference shows is a repair arriving for a ship whose context is gone.

With example values: ship A has type.health 40 and armor_health 60. Today, selecting it publishes 100. If a repair then raises armor_health to 80, the dialog keeps showing 100. After the change the repair publishes 120. If a fleet entry with no ship is then selected, today the dialog keeps 100 and A's buttons stay as they were; after the change it shows 0 with every button disabled. Both the health reset and the button refresh for non-ship selections are visible to callers and are intended.

One more late-load case is teardown. A prefab that finishes loading after the panel is destroyed would be added under a destroyed container. OnDestroy now clears the pending ship right after raising mDisposing, and OnHullLoaded also returns early while mDisposing is set. Everything else in OnDestroy stays as it is. OnHullLoaded stays virtual with the same signature, and a subclass overriding it would simply not get the filtering. The mobile subclass probably only overrides UpdatePanel, which I do not touch.

Callers that call SetContext with ships, such as the hull selector and the category manager, see the same behaviour when a single ship is selected and its load completes. A test should select two different ships in quick succession and assert that the paper doll container ends up with exactly one child, whose layout matches the second ship. It should also select a non-ship and check that the container is empty and all three buttons are disabled. Finally, it should fire a repair and check that the dialog's health value follows the ship's new health values.

@@ -97,6 +97,13 @@
         protected GameObject mCurrentPaperDoll;
 
         /// <summary>
+        /// Ship whose hull layout load is still outstanding. OnHullLoaded only instantiates a
+        /// layout that was requested for this ship while it is still the panel's ship; every other
+        /// finished load is dropped. Null when no load is outstanding.
+        /// </summary>
+        protected BaseShipController mPendingDollShip;
+
+        /// <summary>
         /// Slot group of the freshly instantiated paper doll, kept until OnHullInitComplete fills
         /// its slots.
         /// </summary>
@@ -159,6 +166,9 @@
         public override void OnDestroy()
         {
             mDisposing = true;
+            // A layout load that finishes after this point must not build a doll in the destroyed
+            // container.
+            mPendingDollShip = null;
             mShipFactoryController.OnContextMenuStateChange -= OnShipFactoryStateChange;
             if (Singleton<RootView>.Inst.BaseControl != null)
             {
@@ -191,15 +201,13 @@
         /// <summary>
         /// Acts only when the controller is a different object from the ship already shown;
         /// selecting the same ship again does nothing beyond the base call. If the new controller
-        /// is not a BaseShipController, mBaseShipController becomes null and the panel is not
-        /// refreshed here.
+        /// is not a BaseShipController, mBaseShipController becomes null, the old ship's doll and
+        /// any outstanding doll load are dropped, the dialog health is published as 0 and the
+        /// panel is refreshed, which disables every button.
         /// </summary>
         public override void SetContext(global::Game.Controllers.Base.BaseObjectController controller)
         {
             base.SetContext(controller);
-            // The dialog's health is shield plus armor: a ship with type.health 40 and
-            // armor_health 60 publishes health 100 to the dialog context.
-            int health = 0;
             if (mBaseShipController == null || mBaseShipController != controller)
             {
                 // need to stop and start recieving updates based on a new ship
@@ -215,15 +223,7 @@
                     LoadPaperDoll(mBaseShipController);
                     mBaseShipController.OnRepaired += OnShipRepaired;
 
-                    // Health
-                    int shieldHealth;
-                    mBaseShipController.CurrentContext.TryGetValue("type.health", out shieldHealth);
-                    health += shieldHealth;
-                    int armorHealth;
-                    mBaseShipController.CurrentContext.TryGetValue("armor_health", out armorHealth);
-                    health += armorHealth;
-                    Context root = Context.Root.Get(FLEET_MANAGER_DIALOG);
-                    root["health"] = health;
+                    PublishShipHealth();
                     // RegisterControllerEvents removes the handler before adding it, so the
                     // OnRepaired subscription made just above is not doubled.
                     if (!mRegistered)
@@ -232,36 +232,88 @@
                     }
                     UpdatePanel();
                 }
-            }
-        }
-
-        /// <summary>
-        /// The previous doll is destroyed before the new load starts, so the old layout is gone
-        /// before the new one arrives. The prefab path is built from the ship's type.type value;
-        /// when that value is missing, no doll is loaded and the container stays empty.
+                else
+                {
+                    // Nothing of the previous ship may stay on screen once a non-ship is selected.
+                    ClearPaperDoll();
+                    PublishShipHealth();
+                    UpdatePanel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The previous doll, and any load still outstanding for it, is dropped before the new
+        /// load starts, so the old layout is gone before the new one arrives. The prefab path is
+        /// built from the ship's type.type value; when that value is missing, no doll is loaded
+        /// and the container stays empty.
         /// </summary>
         private void LoadPaperDoll(BaseShipController shipcont)
+        {
+            ClearPaperDoll();
+            string hullType;
+            if (shipcont.CurrentContext.TryGetValue("type.type", out hullType))
+            {
+                mPendingDollShip = shipcont;
+                Singleton<DataManager>.Inst.Load<BaseShipController>("UIAssets/Prefabs/HullLayouts/Flipped/" + hullType +  ".prefab", OnHullLoaded, shipcont);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the current doll and forgets both the outstanding load and the slot group still
+        /// waiting in Update, so neither can fill a doll for a ship that is no longer shown.
+        /// </summary>
+        private void ClearPaperDoll()
         {
             if (mCurrentPaperDoll != null)
             {
                 NGUITools.Destroy(mCurrentPaperDoll);
                 mCurrentPaperDoll = null;
             }
-            string hullType;
-            if (shipcont.CurrentContext.TryGetValue("type.type", out hullType))
-            {
-                Singleton<DataManager>.Inst.Load<BaseShipController>("UIAssets/Prefabs/HullLayouts/Flipped/" + hullType +  ".prefab", OnHullLoaded, shipcont);
-            }
-        }
-
-        /// <summary>
-        /// Instantiates the loaded prefab under the container and adjusts its depth relative to the
-        /// container widget. If the prefab carries a HullSlotGroup, its layout image is dimmed and
-        /// the group is marked as a paper doll. Slot filling is deferred: the two fields set at the
-        /// end make Update call OnHullInitComplete a few frames later.
+            mPendingDollShip = null;
+            mLoadingGroup = null;
+            mLoadingDoll = false;
+            mWaitCounter = 0;
+        }
+
+        /// <summary>
+        /// Publishes the shown ship's health under FLEET_MANAGER_DIALOG for the dialog's bindings.
+        /// The dialog's health is shield plus armor: a ship with type.health 40 and armor_health 60
+        /// publishes health 100. Without a ship, or without its context, 0 is published.
+        /// </summary>
+        private void PublishShipHealth()
+        {
+            int health = 0;
+            if (mBaseShipController != null && mBaseShipController.CurrentContext != null)
+            {
+                int shieldHealth;
+                mBaseShipController.CurrentContext.TryGetValue("type.health", out shieldHealth);
+                health += shieldHealth;
+                int armorHealth;
+                mBaseShipController.CurrentContext.TryGetValue("armor_health", out armorHealth);
+                health += armorHealth;
+            }
+            Context root = Context.Root.Get(FLEET_MANAGER_DIALOG);
+            root["health"] = health;
+        }
+
+        /// <summary>
+        /// Accepts only the outstanding load for the panel's current ship; anything else is
+        /// dropped. Instantiates the loaded prefab under the container and adjusts its depth
+        /// relative to the container widget. If the prefab carries a HullSlotGroup, its layout
+        /// image is dimmed and the group is marked as a paper doll. Slot filling is deferred: the
+        /// two fields set at the end make Update call OnHullInitComplete a few frames later.
         /// </summary>
         protected virtual void OnHullLoaded(object obj, BaseShipController ship)
         {
+            // A load for a ship that is no longer shown, a repeated load for the same ship or a
+            // load finishing after teardown is dropped, so it can neither replace the current doll
+            // nor leave an orphaned one in the container.
+            if (mDisposing || ship == null || ship != mPendingDollShip || ship != mBaseShipController)
+            {
+                return;
+            }
+            mPendingDollShip = null;
             GameObject prefab = obj as GameObject;
             DebugUtils.Assert(obj != null);
             GameObject paperDoll = NGUITools.AddChild(mPaperDollContainer.gameObject, prefab);
@@ -491,7 +543,10 @@
         }
         private void OnShipRepaired()
         {
-            // Skips the refresh while the panel is inactive in the hierarchy.
+            // The health published to the dialog follows the repair even while the panel is
+            // hidden; only the button refresh is skipped while the panel is inactive in the
+            // hierarchy.
+            PublishShipHealth();
             if (gameObject.activeInHierarchy)
             {
                 UpdatePanel();
